The registration record hands over its amounts (zczb, tzze), its head counts (hhrs, ggrs, wjcyrs, cyrs, gdgrs) and its investment ratios (gytzbl, zrrtzbl, wztzbl) only as raw text. Anyone who wants to calculate with them has to parse each one and deal with missing elements alone.

Let callers get these ten values as numbers straight from the record, plus the sum of the three ratios. A missing, empty or unreadable value should come back as null, not as an exception or a zero, and the sum should be null unless all three ratios are readable. The text fields and the XML mapping must stay as they are.

The record is a plain landing place for a taxML reply. Every value arrives in a public string field, and the comments are frank about what that costs. Amounts like zczb and tzze are kept as raw strings, counts such as hhrs have to be checked for null before they are converted, and summing gytzbl, zrrtzbl and wztzbl means parsing each one. So the class describes work that every consumer must do and offers no help with it.

The need follows from that. The conversion has three easy mistakes in it: forgetting that an absent element reads as null, forgetting that an empty element reads as an empty string, and parsing with whatever culture the machine happens to use. If each form or report solves this for itself, the answers will probably drift apart. The record knows which of its fields are numeric, so it is the right place for one shared answer.

The obvious alternative is to change the field types, making zczb a decimal and hhrs an int. I reject that. Existing callers copy or compare fields of this record such as nsrsbh, djxh and hsfsDm as strings, and others probably treat the numeric ones the same way. XmlSerializer would also become stricter: an empty element bound to a numeric field makes the whole read fail, whereas today it simply gives an empty string. One odd count should not cost the user the entire registration reply.

Read-only properties are the next candidate. XmlSerializer passes over a property of a simple type that has no setter, so the mapping would survive. But properties can be picked up by other machinery, such as grid binding that generates columns or a different serializer, and I would have to check whether any of that is applied to this record. Methods avoid the question. They are not part of the XML shape, and a call such as GetZczb() also signals that a conversion takes place.

So each of the ten fields gets a method named after it, with the field name capitalised behind Get. The two amounts and three ratios return decimal?, because money and ratios should not pick up binary rounding. The five counts return int?. The nullable type forces the caller to decide what an absent value means, which is exactly the decision the present comments ask people to remember.

For text that is not a number I also return null. The alternative is to throw, which separates "absent" from "garbled" more sharply, but these values most likely end up on display or in a pre-filled form, where an exception from one field is out of proportion. Nothing is lost, since the raw string is still in the field and a caller who needs to tell the two cases apart can look there. Returning zero would be worse than either, because a count of zero is a real statement about a taxpayer.

Culture matters more than it seems. The reply is machine-written text, so its decimal separator does not depend on the user's desktop settings. I parse with CultureInfo.InvariantCulture. With a culture that uses the comma as its decimal separator and the dot for grouping, a plain decimal.Parse of "12.5" can come out as 125, and that is a silent error, not a visible one.

For the number style I choose NumberStyles.Float. It accepts surrounding white space, a leading sign, a decimal point and an exponent. The exponent is worth having because some server platforms print large floating values in that form, so "1.0E7" should give 10000000 and not null. Float leaves out thousands separators on purpose: if they were allowed, "1,5" would be read as 15, and I would sooner return null than guess. I do not know that the service ever sends grouped amounts; if it does, that choice has to be revisited.

The same style works for the counts. An int parse that allows a decimal point accepts "12.0" as 12, since the fraction is zero, and refuses "12.5", which then gives null. That is the behaviour I want for a number of people: tolerate a harmless formatting habit, but never round. A value too large for an int also gives null.

Take a record where zczb is "5000000.00" and cyrs is absent. Today the caller holds the string "5000000.00" and a null, and handing that null to int.Parse throws. With the new methods, GetZczb() gives 5000000.00 as a decimal and GetCyrs() gives null, with no preparation by the caller. If cyrs is an empty string instead, int.Parse fails today with a format error, while GetCyrs() again gives null.

The sum of the ratios needs a rule for partial data. I make it null as soon as one of the three has no readable number. With "30", "50" and "20" the total is 100. With "30", "50" and a missing third value it is null and not 80, because 80 would look like a finished total when a part is simply unknown. C# addition on decimal? already behaves this way, so the method is one expression. A caller who prefers to count a missing ratio as zero can still add the three single values with that default.

I deliberately do not check that the total is 100 or that any value is positive. Whether the ratios are sent as percentages or as fractions is not something the class states, and a "%" sign in the text would make the value unreadable and so null. Judging the figures belongs to whoever applies the tax rules; this record only reports what the reply says. The comment beside gytzbl keeps saying that the total is not checked.

Several comments become untrue or incomplete and have to move with the code. The file header says that nothing here converts or checks values, which now holds only for reading the reply. The notes beside nsrsbh, hhrs and gytzbl tell the reader to parse by hand, so they should point to the methods instead. The two private conversion helpers sit next to their only users, and the only import needed is System.Globalization.

Tests should pin down null, empty text, plain text, "12.5" under a comma-decimal culture, "1.0E7" for an amount, "12.0" and "12.5" for a count, and the total with all three ratios and with one missing. One more case should deserialize a small reply, confirm that the raw strings are unchanged, and serialize the record again to show that no additional elements appear. That last check guards the choice of methods over properties.

@@ -4,8 +4,10 @@
  * fields plus one nested nsrfyhyGrid, which holds an array of DJNsrfyhyxxVO rows. XmlSerializer
  * matches elements to public fields by exact, case-sensitive name and skips elements that no field
  * names. For example, three rows give Length 3, an empty nsrxxGrid gives an empty array, and a
- * missing one leaves nsrxxGridlb null. Nothing here converts or checks values.
+ * missing one leaves nsrxxGridlb null. Reading the reply converts and checks nothing; the Get
+ * methods of DJSwdjbxxVO turn some of its text fields into numbers when they are called.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Register.DJ
@@ -45,7 +47,7 @@
         public string gdslxDm;
         /// <summary>
         /// No field has a default, so any element missing from the reply reads as null; amounts
-        /// like zczb and tzze are kept as raw strings.
+        /// like zczb and tzze are kept as raw strings, and GetZczb and GetTzze read them as numbers.
         /// </summary>
         public string nsrsbh;
         
@@ -122,7 +124,8 @@
      
         /// <summary>
         /// Counts such as hhrs, ggrs, wjcyrs, cyrs and gdgrs are strings that are null when their
-        /// element is absent, so check for null before converting them to numbers.
+        /// element is absent; GetHhrs, GetGgrs, GetWjcyrs, GetCyrs and GetGdgrs read them as
+        /// numbers and return null in that case.
         /// </summary>
         public string hhrs;
 
@@ -131,8 +134,8 @@
         public string swdlrdzxx;
    
         /// <summary>
-        /// gytzbl, zrrtzbl and wztzbl are raw text; summing them means parsing each one and
-        /// handling null, and nothing here checks any total.
+        /// gytzbl, zrrtzbl and wztzbl are raw text; GetGytzbl, GetZrrtzbl and GetWztzbl read each
+        /// one as a number and GetTzblTotal adds them up. Nothing here checks the total.
         /// </summary>
         public string gytzbl;
 
@@ -291,6 +294,123 @@
         public string ybnsrBz;
 
         public string jyjsBz;
+
+        /// <summary>
+        /// zczb as a number; null when it is missing, empty or not a number.
+        /// </summary>
+        public decimal? GetZczb()
+        {
+            return ToDecimal(zczb);
+        }
+
+        /// <summary>
+        /// tzze as a number; null when it is missing, empty or not a number.
+        /// </summary>
+        public decimal? GetTzze()
+        {
+            return ToDecimal(tzze);
+        }
+
+        /// <summary>
+        /// hhrs as a number; null when it is missing, empty or not a whole number.
+        /// </summary>
+        public int? GetHhrs()
+        {
+            return ToCount(hhrs);
+        }
+
+        /// <summary>
+        /// ggrs as a number; null when it is missing, empty or not a whole number.
+        /// </summary>
+        public int? GetGgrs()
+        {
+            return ToCount(ggrs);
+        }
+
+        /// <summary>
+        /// wjcyrs as a number; null when it is missing, empty or not a whole number.
+        /// </summary>
+        public int? GetWjcyrs()
+        {
+            return ToCount(wjcyrs);
+        }
+
+        /// <summary>
+        /// cyrs as a number; null when it is missing, empty or not a whole number.
+        /// </summary>
+        public int? GetCyrs()
+        {
+            return ToCount(cyrs);
+        }
+
+        /// <summary>
+        /// gdgrs as a number; null when it is missing, empty or not a whole number.
+        /// </summary>
+        public int? GetGdgrs()
+        {
+            return ToCount(gdgrs);
+        }
+
+        /// <summary>
+        /// gytzbl as a number; null when it is missing, empty or not a number.
+        /// </summary>
+        public decimal? GetGytzbl()
+        {
+            return ToDecimal(gytzbl);
+        }
+
+        /// <summary>
+        /// zrrtzbl as a number; null when it is missing, empty or not a number.
+        /// </summary>
+        public decimal? GetZrrtzbl()
+        {
+            return ToDecimal(zrrtzbl);
+        }
+
+        /// <summary>
+        /// wztzbl as a number; null when it is missing, empty or not a number.
+        /// </summary>
+        public decimal? GetWztzbl()
+        {
+            return ToDecimal(wztzbl);
+        }
+
+        /// <summary>
+        /// Sum of gytzbl, zrrtzbl and wztzbl; null as soon as one of them has no readable number,
+        /// so that a partial sum is never taken for the total.
+        /// </summary>
+        public decimal? GetTzblTotal()
+        {
+            return GetGytzbl() + GetZrrtzbl() + GetWztzbl();
+        }
+
+        /// <summary>
+        /// Parses independently of the user's culture. Exponents such as 1.0E7 are accepted,
+        /// thousands separators are not.
+        /// </summary>
+        private static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same rules as ToDecimal, but a fraction other than zero makes the text unreadable:
+        /// 12.0 gives 12, 12.5 gives null.
+        /// </summary>
+        private static int? ToCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
